PK3File handles entry paths in several places that each repeat the same work by hand. HasFile and AddFile both split a path at its first '/' with their own index arithmetic. GetFileFullName walks up the parents again even though FullName already builds the same prefix. HasFile and IntersectFiles scan name lists element by element to answer a simple membership question. Because the logic is spread out, the copies can drift apart the next time path handling changes. Please fold the repeated work into shared pieces. Every result, conflict and conflict order must stay exactly as it is now.

PK3File stores a pk3's entries as a tree. The root is named after the archive, child nodes are directories, and each node's files list holds plain names with no '/'. Three kinds of work happen on that tree, and each is written out more than once.

The first is splitting at the first slash. HasFile computes fileName.IndexOf('/'), then takes Substring(0, p) as the directory name and Substring(p + 1) as the rest. AddFile repeats the same three steps with its own local p. If one of them were ever changed, for example to tolerate a leading slash or backslashes, the other would quietly disagree. Then AddFile could store a name that HasFile never finds, and the duplicate check that keeps files unique would stop working.

I want a small private static helper that does the split once. It returns true when there is a slash and gives back the head and the rest through out parameters. When there is no slash it returns false and passes the whole path back as the rest. An out-parameter pair fits the file's C# style and adds no allocation beyond the two substrings the code already makes. I place the helper next to GetDirectory, since both are navigation utilities.

With the helper in place, HasFile becomes short. Null still returns true. A path with a slash looks up the child and returns child != null && child.HasFile(rest), which gives the same truth value as the old if/else. A plain name is answered with files.Contains(fileName). For strings, List<string>.Contains uses the default equality comparer, which is ordinal, just like the == comparison in the old foreach, so case handling does not change.

AddFile uses the same helper. Its final else-if checked fileName.Length > 0, but the method already returns early on String.IsNullOrEmpty. That condition can never be false at that point, so a plain else says the same thing more honestly.

The second duplicated piece is the ancestor walk. GetFileFullName loops from this node to the root, prefixing current.Name + "/" each time. FullName does the same walk but leaves out the trailing separator. So FullName + "/" + file produces the same string. Take a node "maps" under root "a.pk3" and the file "x.bsp". The current loop builds "maps/x.bsp" and then "a.pk3/maps/x.bsp". FullName gives "a.pk3/maps", and appending gives "a.pk3/maps/x.bsp". On the root itself, both give "a.pk3/x.bsp". The odd case of a null argument also matches. HasFile(null) is true, the old loop concatenates null as empty and returns "a.pk3/maps/", and FullName + "/" + null gives "a.pk3/maps/" too. The comment in that method needs rewording so it describes the reuse of FullName.

The third piece is the inner loop in IntersectFiles. For each name in this node it scans all of other.files and adds a conflict whenever file == file2 and the ignore check passes. Names in a files list are unique, because AddFile calls HasFile first and files is private and only AddFile fills it. So that inner scan matches at most once, and other.files.Contains(file) is equivalent. I keep the && order so ConflictFilenameCheck still runs only for shared names. That matters because it compiles the ignore patterns anew on each call, up to the first one that matches. Conflicts are still added in the order of this.files, after the recursive directory results, so the list LookForConflicts returns keeps its order. The comment about the ignore list stays, merged with a note about why one membership test is enough.

I considered making PK3Exists in Program delegate to GetPK3Path, but that is a separate concern about folder search and not about the tree. I'm also leaving GetDirectory's loop alone, since it is already a single, clear lookup. The goal here is only the repeated path and tree work inside PK3File.

Edge cases to keep are zip directory entries and empty segments. With AddFile("maps/") the split gives head "maps" and rest "". HasFile on a fresh tree finds no child and returns false. AddFile then creates the "maps" node and calls child.AddFile(""), which returns at the empty guard, exactly as before. A second AddFile("maps/") runs HasFile, which reaches child.HasFile(""). That is a plain name not in files, so it returns false, and AddFile again just recurses into the existing child and stops. A path like "/x" still creates a directory node named "". After AddFile("maps/x.bsp"), HasFile("x.bsp") on the root stays false, because the name only lives under "maps".

Tests should pin several cases. HasFile must stay false for a nested name asked at the root. A repeated AddFile must not make IntersectFiles report the same name twice. For two archives that both hold maps/x.bsp, a.IntersectFiles(b) should yield exactly one conflict with File "x.bsp" and ToString "x.bsp: on a.pk3/maps and b.pk3/maps". GetFileFullName on the maps node should return "a.pk3/maps/x.bsp", and for an absent name it should still return null.

@@ -188,28 +188,14 @@
 
          // Only the first '/' is split here; the rest of the path is handled by recursing into the
          // child, one level per call.
-         int p = fileName.IndexOf('/');
-         if (p >= 0)
+         string dirName, rest;
+         if (SplitFirstSegment(fileName, out dirName, out rest))
          {
             // This is not a file name but a directory name
-            string dirName = fileName.Substring(0, p);
             PK3File child = GetDirectory(dirName);
-            if (child != null)
-               return child.HasFile(fileName.Substring(p + 1));
-            else
-            {
-               return false;
-            }
-         }
-         else
-         {
-            foreach (string s in files)
-            {
-               if (s == fileName)
-                  return true;
-            }
-         }
-         return false;
+            return child != null && child.HasFile(rest);
+         }
+         return files.Contains(fileName);
       }
 
       public void AddFile(string fileName)
@@ -221,10 +207,9 @@
          // reports a shared name once per pair of nodes.
          if (!HasFile(fileName))
          {
-            int p = fileName.IndexOf('/');
-            if (p >= 0)
-            {
-               string dirName = fileName.Substring(0, p);
+            string dirName, rest;
+            if (SplitFirstSegment(fileName, out dirName, out rest))
+            {
                PK3File child = GetDirectory(dirName);
                // Intermediate directories are created on demand, so "maps/x.bsp" adds a "maps"
                // node holding "x.bsp"; a zip directory entry such as "maps/" creates the node and
@@ -234,10 +219,11 @@
                   child = new PK3File(dirName);
                   AddDirectory(child);
                }
-               child.AddFile(fileName.Substring(p + 1));
-            }
-            else if (fileName.Length > 0)
-            {
+               child.AddFile(rest);
+            }
+            else
+            {
+               // fileName is non-empty here because of the guard at the top.
                files.Add(fileName);
             }
          }
@@ -245,20 +231,12 @@
 
       public string GetFileFullName(string file)
       {
-         string fileName = file;
          if (!HasFile(file))
             return null;
 
-         PK3File current = this;
-         while (current != null)
-         {
-            // Every ancestor including this node is prefixed, so "x.bsp" in "maps" under "a.pk3"
-            // becomes "a.pk3/maps/x.bsp".
-            fileName = current.Name + "/" + fileName;
-            current = current.Parent;
-         }
-
-         return fileName;
+         // FullName already joins every ancestor including this node, so "x.bsp" in "maps" under
+         // "a.pk3" becomes "a.pk3/maps/x.bsp".
+         return FullName + "/" + file;
       }
 
       /// <summary>
@@ -290,16 +268,13 @@
          // iterate on each file of this instance
          foreach (string file in files)
          {
-            // compare it with file in other instance
-            foreach (string file2 in other.files)
-            {
-               // A shared name counts unless it matches a pattern in ConflictDetectionIgnoreList.
-               // An empty list reports every shared name.
-               if (file == file2 &&
-                   !ConflictFilenameCheck(file))
-               {
-                  confs.Add(new PK3Conflict(this, other, file));
-               }
+            // Names are unique within a node, so one membership test finds the match in the other
+            // instance at most once. A shared name counts unless it matches a pattern in
+            // ConflictDetectionIgnoreList. An empty list reports every shared name.
+            if (other.files.Contains(file) &&
+                !ConflictFilenameCheck(file))
+            {
+               confs.Add(new PK3Conflict(this, other, file));
             }
          }
 
@@ -333,6 +308,24 @@
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Splits a path at its first '/': returns true with the directory name in head and the
+      /// remainder in rest, or false with head null and the whole path in rest.
+      /// </summary>
+      private static bool SplitFirstSegment(string path, out string head, out string rest)
+      {
+         int p = path.IndexOf('/');
+         if (p < 0)
+         {
+            head = null;
+            rest = path;
+            return false;
+         }
+         head = path.Substring(0, p);
+         rest = path.Substring(p + 1);
+         return true;
       }
 
       public void RemoveDirectory(PK3File dir)
